When two SetCredentials calls overlap, the remote database credentials service can end up with one caller's values and the local store with the other's. Both must finish with the same call's credentials. It is acceptable for an overlapping call to wait.

SetCredentials does its work in two steps: the remote call runs first, and the local store is written only once that call has succeeded. Nothing ties the two steps together across threads. The class is registered as a singleton for IDatabaseCredentialsProvider, so every caller in the process shares one instance, and two requests can be inside the method at the same moment.

Suppose call A passes the login "upgradeA" and call B passes "upgradeB", and the remote step applies to both. Today the order can be remote A, remote B, local B, local A. The remote service then holds "upgradeB" while the local store holds "upgradeA", and neither call fails. With a lock held across both steps, A finishes its remote and local writes before B starts, or the reverse. If B enters second, both places end with "upgradeB".

I take the lock in SetCredentials and move the existing body unchanged into a private method, so the order of the steps and the failure behaviour stay as they are. Locking only the store write would not help, because the remote order would already be fixed by then. Writing the store first would break the rule that a failed remote call leaves the previous local values in place. An instance-level lock is enough because the instance is shared. The price is that a slow remote call now holds up other callers, which I accept because credentials are probably set rarely. The lock covers this process only, so another process writing to the same remote service can still interleave with it.

If the remote call throws, the lock statement releases the lock and the exception still reaches the caller, so a later call is not blocked. A test should hold the first call inside a fake proxy, start a second call with a different login, and check that the second does not reach the proxy until the first has written the store. It should then check that the last values seen by the proxy and the store match. A second test should make the proxy throw and confirm that a following call from another thread completes.

@@ -27,6 +27,12 @@
         private readonly IDatabaseCredentialsStore databaseCredentialsStore;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Held for the whole of a SetCredentials call, so that the remote service and the local
+        /// store receive the values of concurrent calls in the same order.
+        /// </summary>
+        private readonly object setCredentialsLock = new object();
+
         public DatabaseCredentialsProvider(
             Func<ISwAdminInternalProxyFactoryWrapper> internalServiceFactoryFactory,
             IServerRoleProvider serverRoleProvider,
@@ -45,6 +51,16 @@
         }
 
         public void SetCredentials(string login, string password, bool isWinAuth, bool encrypt, bool trustServerCert)
+        {
+            // The remote call and the local write must not interleave with those of another call;
+            // otherwise the two places could end up with credentials from different callers.
+            lock (this.setCredentialsLock)
+            {
+                this.SetRemoteAndLocalCredentials(login, password, isWinAuth, encrypt, trustServerCert);
+            }
+        }
+
+        private void SetRemoteAndLocalCredentials(string login, string password, bool isWinAuth, bool encrypt, bool trustServerCert)
         {
             // The remote call runs first; if it throws, the exception leaves the method and the
             // local store keeps its previous values.
